HUDController offers popToView, by HUD and by name, to go back to a pop-up that is already on screen, but both versions do nothing, so stacked pop-ups can only be closed one at a time. Make both work. Everything shown after the chosen pop-up should close, newest first, and the chosen one stays open. With a name, the newest open match counts. Waiting pop-ups must not appear over it because of this, yet must never get stuck either. If the target isn't on screen or is already closing this way, nothing should happen.

Both popToView overloads have empty bodies. The Japanese summary above the first one says it goes back to a pop-up that has been shown, so the intent is settled and only the behaviour is missing. A caller that passes a HUD or a string today gets no error and no effect, which is the worst kind of gap: the call looks finished at the call site while every pop-up stays where it is.

The need is real, because pop-ups do stack in this program. Several screens push with show set to true, which puts a new pop-up up even when another is already on screen; the rename and profile pop-ups work like that. Once three are open, the only route back to the first is to dismiss the other two individually.

The obvious implementation is to walk alerts from the end down to the target and call dismiss on each entry. That is right as far as it goes, but it breaks on the queue. onHUDDismiss ends by calling showHUD unconditionally, and its own comment says each dismissal brings up at most one queued pop-up. Suppose alerts holds ShopHUD, TutorialHUD and RenameHUD, and one pop-up is waiting in alertQueue. Going back to ShopHUD with the plain loop closes the upper two, and the first of those dismissals puts the waiting pop-up on top of ShopHUD. The caller asked for ShopHUD and gets something else in front of it.

So the controller has to know why a pop-up is closing. A single boolean set for the duration of the loop is tempting, but dismiss probably plays a closing animation and reports back to onHUDDismiss later, by which time the flag would be cleared. I keep a list instead, returning, with the pop-ups that popToView is closing. Each one is taken out when its own dismissal arrives, so it doesn't matter whether that happens at once or some frames later.

In onHUDDismiss, a pop-up found in returning skips showHUD, but only while some other pop-up stays open. That second condition matters. Take ShopHUD with RenameHUD above it, go back to ShopHUD, and let the player close ShopHUD while RenameHUD is still fading. If a new pop-up is then pushed with show false, pushHUD sees a live entry in alerts and leaves the new one waiting. If RenameHUD then finished without calling showHUD, nothing would ever bring the waiting one up until some later push or dismissal. With the condition, no staying pop-up is left, showHUD runs, and the queue moves on.

"Staying" means the object is still alive and is not in returning. I need that same test in four places: checking the target, choosing what to close, matching by name, and deciding whether to hold the queue. A small private isStaying keeps them in agreement. The liveness half follows pushHUD, whose alerts.Exists(a => a) already allows for entries whose object has been destroyed, and calling dismiss or reading name on such an entry would probably throw.

The loop must not run over alerts directly, since onHUDDismiss removes from it. I copy the part after the target first, mark all of it in returning, and only then dismiss from the last to the first. Marking before the first dismiss covers the case where dismissal completes immediately: the second pop-up must already count as closing when the first one reports back. For the three-deep example, the index of ShopHUD is 0, the copied range starts at 1 and has 3 - 0 - 1 = 2 entries, and they close as RenameHUD, then TutorialHUD. If the target is already the last entry, the range is empty and nothing closes.

For the string overload, the name to compare against already exists: createHUD sets alert.name to rsc, the prefab name under Prefab/HUD/. That makes "ShopHUD" a natural argument, in line with how callers create pop-ups. Two open pop-ups can share a name, so I take the newest that is staying, which closes the least. With ShopHUD, RenameHUD, ShopHUD, TutorialHUD open, asking for "ShopHUD" closes only TutorialHUD. Since the assignment in createHUD now carries meaning, I note that beside it.

An unknown target does nothing: a HUD that is not in alerts, one still in alertQueue, a destroyed one, or one that popToView is already closing. Closing everything when the target is missing would be a harsh answer to a misspelt name, and reopening something halfway through closing makes no sense. Both overloads keep returning void, so their signatures stay as they are.

"Above" here means later in alerts, not a higher sorting order. Sorting values are handed out at creation, as the comment on the counter says, so a pop-up created early and shown late can be drawn under a newer one. Going back is about the sequence the player went through, so the list position is the better guide.

Callers should know that pop-ups closed this way go without a button event, so a true/false question simply ends unanswered. I think that is correct, because inventing an index would be an answer nobody gave. It still has to be checked that HUD.dismiss tolerates a second call, for a pop-up the player has just clicked. The comment in pushHUD, which promises that the next dismissal releases a waiting pop-up, is no longer fully true and needs rewording.

Tests should pin down the three-deep case with one waiting pop-up: after going back to the first, only it is open and the queue is untouched; after dismissing it, the waiting one appears. They should also cover the late fade, where the target goes first and a pop-up is pushed in between, the duplicate name, and an unknown name leaving everything open. An ordinary dismissal must still bring up the next waiting pop-up, because a pop-up outside returning goes straight to showHUD.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// alertQueue holds pop-ups waiting to show, and alerts holds those on screen. The queue is read
-/// from its end, so the newest waiting pop-up shows next.
+/// from its end, so the newest waiting pop-up shows next. returning holds the on-screen pop-ups that
+/// popToView is closing.
 /// </summary>
 public class HUDController : MonoBehaviour, IHUDEventReceiver
 {
@@ -11,6 +12,10 @@
     // アラートのリスト
     private List<HUD> alerts = new List<HUD>();
     private List<HUD> alertQueue = new List<HUD>();
+    /// <summary>
+    /// Each entry stays here until its own onHUDDismiss, which may come later than popToView.
+    /// </summary>
+    private List<HUD> returning = new List<HUD>();
     /// <summary>
     /// Static and never reset. Each createHUD takes the next value above 10, so newer pop-ups sort
     /// above older ones.
@@ -48,6 +53,7 @@
         // throws.
         HUD alert =
             Object.Instantiate(Resources.Load("Prefab/HUD/" + rsc, typeof (HUD))) as HUD;
+        // popToView(string) finds a pop-up by this name.
         alert.name = rsc;
         // setData and setContent run before Type is set, so updateHUD sees the data.
         alert.setData(data);
@@ -113,8 +119,9 @@
     public HUD pushHUD(HUD v, bool show = false)
     {
         alertQueue.Add(v);
-        // With show false, the pop-up waits while another is on screen, until that one is
-        // dismissed, because onHUDDismiss calls showHUD.
+        // With show false, the pop-up waits while another is on screen. onHUDDismiss calls
+        // showHUD to bring it up, except when popToView closed the dismissed pop-up and
+        // another one stays open.
         if (show || !alerts.Exists(a => a))
         {
             showHUD();
@@ -169,14 +176,50 @@
 
     /// <summary>
     /// 表示したHUDまで戻るように指定する。
+    /// Closes every pop-up shown after v, newest first, and leaves v open. Closing them brings up
+    /// no waiting pop-up over v, and raises no button event. Does nothing when v is not on screen
+    /// or is itself being closed by popToView.
     /// </summary>
     /// <param name="v"></param>
     public void popToView(HUD v)
     {
-    }
-
+        var index = alerts.IndexOf(v);
+        if (index < 0 || !isStaying(v))
+        {
+            return;
+        }
+        // A copy, because onHUDDismiss removes from alerts.
+        var above = alerts.GetRange(index + 1, alerts.Count - index - 1).FindAll(isStaying);
+        // All are marked before the first dismiss, so none of them counts as staying open when
+        // another one reports back.
+        returning.AddRange(above);
+        for (var i = above.Count - 1; i >= 0; i--)
+        {
+            above[i].dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Same as popToView(HUD), for the newest open pop-up with the given prefab name.
+    /// </summary>
+    /// <param name="v"></param>
     public void popToView(string v)
     {
+        var hud = alerts.FindLast(a => isStaying(a) && a.name == v);
+        if (hud)
+        {
+            popToView(hud);
+        }
+    }
+
+    /// <summary>
+    /// True for a pop-up that still exists and that popToView is not closing.
+    /// </summary>
+    /// <param name="hud"></param>
+    /// <returns></returns>
+    private bool isStaying(HUD hud)
+    {
+        return hud && !returning.Contains(hud);
     }
 
     /// <summary>
@@ -199,6 +242,13 @@
         hud.OnAlertButtonDidClickEvent -= OnClickAlertButton;
         alerts.Remove(hud);
         DestroyObject(hud.gameObject);
+        // After popToView the queue keeps waiting behind the pop-up that stays open. If none
+        // stays open, the queue has to move on here, or nothing would bring it up.
+        var returned = returning.Remove(hud);
+        if (returned && alerts.Exists(isStaying))
+        {
+            return;
+        }
         showHUD();
     }
 
